The tuning structs report what the adapter allows for fan speed, power, temperature, voltage and GPU clocks as a max, min and step, but nothing in the file uses those ranges. Every caller that wants to apply a setting has to check the bounds itself, round to the step itself, and decide what an unfilled all-zero range means. It is easy to get that wrong and clamp a value to 0. The value types should themselves say whether a value is allowed and fit a requested value into the reported range and step. Empty or inverted ranges must leave values untouched.

Today GVDISP_PARAM_RANGE is a bare triple of nMax, nMin and nStep, and the info structs that wrap it are the same: fan speed, power, temperature, and the two ranges of voltage info. The header comment already says range handling is meant to be shared, but the only thing shared is the layout. Any code that wants to apply a fan speed, a power limit, a voltage or a pair of clock bounds has to read the three fields and work out clamping and step rounding in place. The callers I know of copy the range out, for example into a ParamRange built from power.stRange or gpuVol.stRange, and leave the arithmetic to whoever uses it later.

The awkward case is the unfilled range. The doc comment on GVDISP_PARAM_RANGE says a default instance has all three fields at 0. If a caller clamps naively against that, every request collapses to 0, and for a fan speed or a power limit that is the worst result possible. A range whose nMax is below nMin cannot be clamped to sensibly either. Nothing in the file marks either case, so each caller has to know about them.

I want the rules to sit on the range itself, since every wrapper struct delegates to it. GVDISP_PARAM_RANGE keeps its three public int fields in the same order and gains only properties and methods. That keeps the struct layout as it is for interop, and the array allocations of GVDISP_PARAM_RANGE[15] and the typedef field that holds such an array work as before. Callers that change fields directly, such as dividing gpuVol.stRange.nMin and nStep by 1000, still compile, because the fields stay writable.

On the range I add IsEmpty, true when all three fields are 0, and HasBounds, true when the range is not empty and nMin is not above nMax. Contains(value) checks nMin ≤ value ≤ nMax with both ends included. IsOnStep(value) also requires a whole number of steps above nMin when nStep is positive. Clamp(value) limits to the bounds, and Snap(value) clamps and then rounds to the nearest step. Whenever HasBounds is false, all of these treat the range as imposing nothing: Contains and IsOnStep answer true, and Clamp and Snap hand the value back unchanged. I pick "no limit" over "limit to zero" because an unfilled range means the adapter reported nothing, not that it allows only 0.

I considered swapping nMin and nMax when they are inverted, but that guesses at the driver's meaning. Treating the range as unbounded is more honest, and callers can still test HasBounds if they want to refuse instead.

Snap has a few edges. The offset from nMin is computed in long, so a range near int.MinValue or int.MaxValue cannot overflow while subtracting or multiplying. Because the value is clamped first, the offset is never negative, so integer division rounds the way I expect. Adding nStep / 2 before dividing rounds to the nearest step, and with an even step an exact half rounds up. If the rounded value goes past nMax, which happens when nMax is not itself on a step, it drops back one step. That cannot fall below nMin, because the overshoot needs at least one step, so one step back still lands at or above nMin. When nStep is 0 or negative, Snap is just Clamp. The cast back to int is safe because the result lies between nMin and nMax.

Some concrete values. Take nMin 0, nMax 100, nStep 5. Snap(103) clamps to 100; the offset is 100, (100 + 2) / 5 is 20, and the result is 100. Snap(43) has offset 43, (43 + 2) / 5 is 9, and the result is 45. Snap(42) gives (42 + 2) / 5 = 8, so 40. Now take nMin 0, nMax 98, nStep 5, and ask for 97. The offset is 97, (97 + 2) / 5 is 19, which gives 95. That fits, since 95 ≤ 98. Asking for 98 gives (98 + 2) / 5 = 20, so 100, which is above 98 and drops to 95. For a default range with all zeros, today a naive clamp built on the fields alone yields 0 for a request of 1500. With the new lines, Snap(1500) returns 1500 and Contains(1500) is true.

The wrapper structs each get a small Fit method that calls Snap on their range: fan speed, power and temperature info. That way a caller holding a GVDISP_POWER_INFO does not have to reach into stRange to fit a power value. GVDISP_VOLTAGE_INFO holds two ranges, one for levels and one for values, so it gets FitLevel and FitVoltage. It also gets a Fit that takes a GVDISP_VOLTAGES and returns a new one with nLevel fitted against stLevel and nVoltage against stRange. GVDISP_VOLTAGES is declared after GVDISP_VOLTAGE_INFO, but C# does not care about declaration order.

GVDISP_TUNING_VALUE is where clock bounds meet the enum selections. It gets FitClocks(range), which copies the struct, snaps nGpuClkMin and nGpuClkMax against the given range, and keeps tuningType, autoVal, presetVal and vramLevel as they are. I pass the range in rather than store it, because the tuning value has no range of its own; the clock ranges probably come from the clock info's array. After snapping, the minimum may exceed the maximum, for example when a caller asked for 1900 to 1500. In that case I raise the maximum to the minimum. The minimum is already in range and on step, so the result stays valid. Since the struct is a value type, FitClocks returns a copy and leaves the original alone, which matches how GvDisplay already builds new tuning values field by field.

I leave out GVDISP_DISPLAY_RANGE. Its stDisplay range sits next to a width and height, and the file does not say which display quantity it bounds, so a helper there would be a guess. The fan curve points and the thermal points also have no range of their own in this file, so I leave them alone.

Nothing that exists changes behaviour. No field, enum member or constant is renamed or moved. GVDISP_PERF, the RAM type enum and the VRAM level enum are untouched. The only visible difference for callers is the new members. The header comment is extended to say that range handling now lives on GVDISP_PARAM_RANGE, and the doc comment on the range says how an empty or inverted range is treated. Without that, the comment would still imply that an unfilled range simply means bounds of 0.

A test should pin down several things. An all-zero range returns the input from Clamp and Snap and reports HasBounds as false. An inverted range, say nMin 10 and nMax 5, does the same. Snap rounds 43 to 45 and 42 to 40 with a step of 5 from 0. Snap drops 98 to 95 when nMax is 98. Snap with nStep 0 equals Clamp. IsOnStep rejects 42 and accepts 45 in the 0..100 by 5 range. IsOnStep(value) implies Contains(value). Bounds near int.MaxValue do not overflow. For FitClocks, a request of 1900 to 1500 against a range of 1000..2000 by 50 should come back as 1900 and 1900, with the enum fields unchanged. For voltage Fit, level and voltage must each be fitted against their own range and never crossed.

I considered putting this logic in the ParamRange class that GvDisplay already builds. It probably wraps the struct for its own use, but other callers that work with the structs directly would not benefit. Keeping it on the value type means every path through the interop structs gets the same rules.

@@ -4,15 +4,102 @@
  * Several info structs wrap the same GVDISP_PARAM_RANGE of max, min and step, so range handling is
  * shared. GVDISP_TUNING_VALUE joins clock bounds with enum selections. GVDISP_PERF holds nine
  * single-bit flags whose names match the nine fields of GVDISP_CUR_PERF.
+ * Range checks, clamping and step rounding live on GVDISP_PARAM_RANGE; the info structs and
+ * GVDISP_TUNING_VALUE fit requested values through it.
  */
 namespace QuavaLor
 {
     /// <summary>
     /// All three fields start at 0 in a default instance, so an unfilled range has nMin = nMax =
-    /// nStep = 0.
+    /// nStep = 0. Such a range, and one whose nMax is below nMin, has no bounds: the helpers
+    /// below then hand values back unchanged instead of forcing them to 0.
     /// </summary>
-    public struct GVDISP_PARAM_RANGE { public int nMax, nMin, nStep; };
-    public struct GVDISP_FANSPEED_INFO { public GVDISP_PARAM_RANGE stRange; };
+    public struct GVDISP_PARAM_RANGE
+    {
+        public int nMax, nMin, nStep;
+
+        /// <summary>
+        /// True when the adapter left the range unfilled, all three fields being 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return nMax == 0 && nMin == 0 && nStep == 0; }
+        }
+
+        /// <summary>
+        /// True when the range can limit a value: it is not empty and nMin is not above nMax.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return !IsEmpty && nMin <= nMax; }
+        }
+
+        /// <summary>
+        /// True when value lies between nMin and nMax, both included. A range without bounds
+        /// contains every value.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (!HasBounds)
+                return true;
+            return value >= nMin && value <= nMax;
+        }
+
+        /// <summary>
+        /// True when value lies in the range and, if nStep is positive, sits a whole number of
+        /// steps above nMin. A range without bounds accepts every value.
+        /// </summary>
+        public bool IsOnStep(int value)
+        {
+            if (!HasBounds)
+                return true;
+            if (!Contains(value))
+                return false;
+            return nStep <= 0 || ((long)value - nMin) % nStep == 0;
+        }
+
+        /// <summary>
+        /// Limits value to nMin..nMax. A range without bounds returns value unchanged.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (!HasBounds)
+                return value;
+            if (value < nMin)
+                return nMin;
+            if (value > nMax)
+                return nMax;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits value to the range, then rounds it to the nearest step above nMin, halves
+        /// rounding up. A result past nMax drops back one step. With nStep of 0 or less this is
+        /// the same as Clamp.
+        /// </summary>
+        public int Snap(int value)
+        {
+            int clamped = Clamp(value);
+            if (!HasBounds || nStep <= 0)
+                return clamped;
+            long offset = (long)clamped - nMin;
+            long steps = (offset + nStep / 2) / nStep;
+            long snapped = nMin + steps * nStep;
+            if (snapped > nMax)
+                snapped -= nStep;
+            return (int)snapped;
+        }
+    };
+
+    public struct GVDISP_FANSPEED_INFO
+    {
+        public GVDISP_PARAM_RANGE stRange;
+
+        /// <summary>
+        /// Fits a requested fan speed to the reported range and step.
+        /// </summary>
+        public int Fit(int nSpeed) { return stRange.Snap(nSpeed); }
+    };
 
     public enum GVDISP_FANCTRL_MODE
     {
@@ -33,7 +120,15 @@
         RPM
     };
 
-    public struct GVDISP_POWER_INFO { public GVDISP_PARAM_RANGE stRange; };
+    public struct GVDISP_POWER_INFO
+    {
+        public GVDISP_PARAM_RANGE stRange;
+
+        /// <summary>
+        /// Fits a requested power value to the reported range and step.
+        /// </summary>
+        public int Fit(int nPower) { return stRange.Snap(nPower); }
+    };
 
     /// <summary>
     /// Values follow declaration order from UNKNOWN = 0, so a default value reads as UNKNOWN and
@@ -62,6 +157,21 @@
         public GVDISP_CLOCK_AUTO_ID autoVal;
         public GVDISP_CLOCK_PRESET_ID presetVal;
         public GVDISP_CLOCK_VRAM_LEVEL_ID vramLevel;
+
+        /// <summary>
+        /// Returns a copy whose clock bounds are fitted to range. If fitting leaves nGpuClkMin
+        /// above nGpuClkMax, the maximum is raised to the minimum. The enum selections are copied
+        /// as they are.
+        /// </summary>
+        public GVDISP_TUNING_VALUE FitClocks(GVDISP_PARAM_RANGE range)
+        {
+            GVDISP_TUNING_VALUE fitted = this;
+            fitted.nGpuClkMin = range.Snap(nGpuClkMin);
+            fitted.nGpuClkMax = range.Snap(nGpuClkMax);
+            if (fitted.nGpuClkMin > fitted.nGpuClkMax)
+                fitted.nGpuClkMax = fitted.nGpuClkMin;
+            return fitted;
+        }
     };
 
     public enum GVDISP_CTRL_MODE
@@ -92,6 +202,24 @@
     {
         public GVDISP_PARAM_RANGE stLevel;
         public GVDISP_PARAM_RANGE stRange;
+
+        /// <summary>
+        /// Fits a requested level to stLevel.
+        /// </summary>
+        public int FitLevel(int nLevel) { return stLevel.Snap(nLevel); }
+
+        /// <summary>
+        /// Fits a requested voltage to stRange.
+        /// </summary>
+        public int FitVoltage(int nVoltage) { return stRange.Snap(nVoltage); }
+
+        /// <summary>
+        /// Returns new voltages with the level fitted to stLevel and the voltage to stRange.
+        /// </summary>
+        public GVDISP_VOLTAGES Fit(GVDISP_VOLTAGES voltages)
+        {
+            return new GVDISP_VOLTAGES() { nLevel = FitLevel(voltages.nLevel), nVoltage = FitVoltage(voltages.nVoltage) };
+        }
     };
 
     public struct GVDISP_VOLTAGES
@@ -113,7 +241,15 @@
         public int nTGP;
     };
 
-    public struct GVDISP_TEMP_INFO { public GVDISP_PARAM_RANGE stRange; };
+    public struct GVDISP_TEMP_INFO
+    {
+        public GVDISP_PARAM_RANGE stRange;
+
+        /// <summary>
+        /// Fits a requested temperature to the reported range and step.
+        /// </summary>
+        public int Fit(int nTemperature) { return stRange.Snap(nTemperature); }
+    };
 
     public struct GVDISP_THERMAL_TFPTS_VAL
     {
